The overlap tutorial puts all four instructions and their pictures on screen at once. A reader sees the finished result ("all objects can be precisely displayed in the right order") next to the first explanation, with nothing to suggest an order. It should read as a walkthrough. At first only the opening instruction and its picture show. The reader then moves forward and back through the steps with on-screen buttons or the arrow keys, and always sees which step of how many they are on. Closing the window must work as it does now.

Right now the form is built once in InitializeComponent. Four PictureBox controls (imgOverlap1 to imgOverlap4) are placed at x 312, or at x 280 for the larger imgOverlap3. Each sits level with an APLabel (lblInstruction1 to lblInstruction4) holding the text for that step. A title sits above them and a single btnClose at (312, 440) closes the window. The constructor only calls InitializeComponent. The header comment says nothing changes after layout, and that is true. Every control is visible from the moment the form opens.

The problem is the reading order. The four labels make up a sequence: what overlap is, move the baseline, define the rows, and the correct result. With everything on screen at once, nothing guides the eye. Step four's outcome and picture compete with step one's definition. Nothing tells the user how far through the explanation they are. A tutorial that shows its steps one after another fits this content far better.

I want the existing layout to stay as it is. The designer already placed each picture beside its label, and the field comment records that pairing. If I moved controls around at runtime to put "the current step" in one fixed slot, I would have to remember original positions and deal with imgOverlap3 being larger than the others. I would also lose the visual growth of the explanation. So the steps are revealed cumulatively. Steps 1 through n are visible and steps n+1 through 4 are hidden. Positions never change, and only the Visible property of each label/picture pair moves. The empty area below the last revealed step is fine, because it is where the next step will appear.

To express the pairing in code I keep two parallel arrays, stepLabels and stepImages, filled in the constructor right after InitializeComponent in step order. Index i in both arrays belongs to step i + 1. Building them in the constructor keeps the designer region limited to things the designer would write itself, which are control creation, properties, event wiring and AddRange. One int field, stepsShown, records how many steps are revealed. It starts at 1.

All state changes go through one method, ShowSteps(count). It clamps count into the range 1 to stepLabels.Length and stores the result. It then sets each pair's Visible to i < count, writes "Step n of 4" into a new step label, enables Previous only when count > 1 and enables Next only when count < 4. Because it clamps, the Next and Previous handlers can simply pass stepsShown + 1 and stepsShown - 1. They need no bounds checks of their own, and a stray call at either end is harmless.

For example, under the present lines the form opens with all four labels and all four pictures visible and only Close available. Under the new lines it opens through ShowSteps(1). Only lblInstruction1 and imgOverlap1 are visible, the counter reads "Step 1 of 4", Previous is disabled and Next is enabled. Three Next clicks reach ShowSteps(4). All four pairs are visible again, exactly as the form looks today, the counter reads "Step 4 of 4" and Next is disabled. Pressing Right once more calls ShowSteps(5), which clamps to 4 and changes nothing.

Focus needs care at the ends. If the user drives the tutorial with Enter or Space on the focused Next button, that button becomes disabled on the last step while it still holds focus. Rather than rely on whatever the framework picks as the next focus target, ShowSteps checks whether btnNext or btnPrevious was focused before it changes Enabled. If the button that had focus becomes disabled, focus moves on purpose: from Next to btnClose, because after the last step the natural action is to close, and from Previous to btnNext. During construction no control has focus yet, so these checks do nothing on the first call.

The new controls are an APLabel for the counter and two APButtonText controls for Previous and Next, the same types the form already uses. They are created and configured the way the designer writes the existing controls. The counter copies the instruction labels' SizeMedium font, white ForeColor and MiddleLeft alignment. It sits at (16, 440) with size 120 by 32, on the same row as btnClose. Previous goes at (144, 440) and Next at (228, 440), both 80 by 32 like btnClose, so Next ends at x 308, just left of Close at 312. The lowest existing content, imgOverlap4, ends at y 435 (360 + 75), so the new row does not collide with it and the client size of 408 by 478 can stay as it is.

Tab order should follow the flow: Previous, then Next, then Close. Today btnClose has TabIndex 9. I give the counter 9, Previous 10 and Next 11, and move btnClose to 12. A side effect I like is that initial focus lands on Next. Previous comes first in tab order but is disabled at step 1, so Next is skipped to. A keyboard user can then press Enter through the whole tutorial and end on Close.

The new controls go into a second Controls.AddRange placed just before the existing one, not spliced into the long designer array. Z-order does not matter because none of the new controls overlaps an existing one. This keeps the original list exactly as it is.

For arrow keys I override ProcessCmdKey rather than using KeyPreview with KeyDown. Buttons take Left and Right for focus navigation before the form's key events see them, and ProcessCmdKey runs earlier. Right and PageDown advance a step, Left and PageUp go back, and the handler returns true so the key is not also used to move focus. Every other key goes to base.ProcessCmdKey, so whatever CBaseHelpForm does with keys, probably nothing that conflicts, still works. I leave Escape alone because the form never handled it and the base class might already.

The form is opened from the help buttons registered against the simple and full overlap tool options, by type name. That probably means it is created through the parameterless constructor. The constructor keeps its signature, the class name and namespace stay, and btnClose_Click still just calls Close(), so the entry point behaves the same. Two comments have to be corrected. The header's claim that nothing changes after InitializeComponent becomes false, so it now says that positions are fixed but step visibility changes. The new fields get short comments that state the index pairing and the range of stepsShown.

A test should pin down several things. A freshly created form shows only the first pair and reads "Step 1 of 4" with Previous disabled. Each Next reveals exactly one more pair. At step 4 every pair is visible and Next is disabled. Further advancing, by button or Right key, leaves the state unchanged, and so does going back at step 1. After Previous from step 4, lblInstruction4 and imgOverlap4 are hidden again while lblTitle stays visible throughout.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed overlap tutorial. The constructor builds four pictures, loaded from the form's
- * embedded resources, and places each one beside the instruction label it illustrates. A close
- * button sits below them, and its Click handler closes the window. All layout is set once in
- * InitializeComponent and never changes afterwards.
+ * Shows the overlap tutorial one step at a time. The constructor builds four pictures, loaded
+ * from the form's embedded resources, and places each one beside the instruction label it
+ * illustrates. Below them a step counter and Previous / Next buttons reveal the steps in order
+ * (the Left / Right and Page Up / Page Down keys do the same), and a close button closes the
+ * window. Positions are set once in InitializeComponent; afterwards only the visibility of the
+ * steps changes.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,18 @@
 		private AltaRex.Control.APLabel lblInstruction3;
 		private AltaRex.Control.APLabel lblInstruction4;
 		private AltaRex.Control.APButtonText btnClose;
+		private AltaRex.Control.APLabel lblStep;
+		private AltaRex.Control.APButtonText btnPrevious;
+		private AltaRex.Control.APButtonText btnNext;
+		/// <summary>
+		/// Instruction labels and pictures in step order; index i of each array belongs to step i + 1.
+		/// </summary>
+		private AltaRex.Control.APLabel[] stepLabels;
+		private System.Windows.Forms.PictureBox[] stepImages;
+		/// <summary>
+		/// Number of steps currently revealed, from 1 to stepLabels.Length.
+		/// </summary>
+		private int stepsShown = 1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +56,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			stepLabels = new AltaRex.Control.APLabel[] {
+				lblInstruction1, lblInstruction2, lblInstruction3, lblInstruction4 };
+			stepImages = new System.Windows.Forms.PictureBox[] {
+				imgOverlap1, imgOverlap2, imgOverlap3, imgOverlap4 };
+			ShowSteps(1);
 		}
 
 		/// <summary>
@@ -77,6 +97,9 @@
 			this.lblInstruction3 = new AltaRex.Control.APLabel();
 			this.lblInstruction4 = new AltaRex.Control.APLabel();
 			this.btnClose = new AltaRex.Control.APButtonText();
+			this.lblStep = new AltaRex.Control.APLabel();
+			this.btnPrevious = new AltaRex.Control.APButtonText();
+			this.btnNext = new AltaRex.Control.APButtonText();
 			this.SuspendLayout();
 			// 
 			// imgOverlap1
@@ -182,14 +205,47 @@
 			this.btnClose.Location = new System.Drawing.Point(312, 440);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(80, 32);
-			this.btnClose.TabIndex = 9;
+			this.btnClose.TabIndex = 12;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// lblStep
+			// 
+			this.lblStep.FontSize = CRuntimeFont.EFontSize.SizeMedium;
+			this.lblStep.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblStep.Location = new System.Drawing.Point(16, 440);
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Size = new System.Drawing.Size(120, 32);
+			this.lblStep.TabIndex = 9;
+			this.lblStep.Text = "Step 1 of 4";
+			this.lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Location = new System.Drawing.Point(144, 440);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(80, 32);
+			this.btnPrevious.TabIndex = 10;
+			this.btnPrevious.Text = "Previous";
+			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.Location = new System.Drawing.Point(228, 440);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(80, 32);
+			this.btnNext.TabIndex = 11;
+			this.btnNext.Text = "Next";
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
 			// FormHelpOverlap
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(408, 478);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnNext,
+																		  this.btnPrevious,
+																		  this.lblStep});
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnClose,
 																		  this.lblInstruction4,
@@ -215,5 +271,70 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Wired to btnPrevious.Click in InitializeComponent. Hides the last revealed step.
+		/// </summary>
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			ShowSteps(stepsShown - 1);
+		}
+
+		/// <summary>
+		/// Wired to btnNext.Click in InitializeComponent. Reveals the next step.
+		/// </summary>
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			ShowSteps(stepsShown + 1);
+		}
+
+		/// <summary>
+		/// Reveals steps 1 to count (clamped to the available steps) and hides the others,
+		/// then updates the step counter and the Previous / Next buttons.
+		/// </summary>
+		private void ShowSteps(int count)
+		{
+			if (count < 1)
+				count = 1;
+			if (count > stepLabels.Length)
+				count = stepLabels.Length;
+			stepsShown = count;
+
+			for (int i = 0; i < stepLabels.Length; i++)
+			{
+				bool visible = i < count;
+				stepLabels[i].Visible = visible;
+				stepImages[i].Visible = visible;
+			}
+
+			lblStep.Text = "Step " + count + " of " + stepLabels.Length;
+
+			bool previousHadFocus = btnPrevious.Focused;
+			bool nextHadFocus = btnNext.Focused;
+			btnPrevious.Enabled = count > 1;
+			btnNext.Enabled = count < stepLabels.Length;
+			if (nextHadFocus && !btnNext.Enabled)
+				btnClose.Focus();
+			else if (previousHadFocus && !btnPrevious.Enabled)
+				btnNext.Focus();
+		}
+
+		/// <summary>
+		/// Right / Page Down reveal the next step, Left / Page Up hide the last one.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Right || keyData == Keys.PageDown)
+			{
+				ShowSteps(stepsShown + 1);
+				return true;
+			}
+			if (keyData == Keys.Left || keyData == Keys.PageUp)
+			{
+				ShowSteps(stepsShown - 1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
